The New menu editor tests cover adding entries but leave much of the editor's behaviour unchecked. Nobody checks that a ShellNew entry already in the registry shows up when the window opens, or that an entry survives into a freshly opened window. Removing an empty-file entry is never exercised, and neither is a filter that matches nothing. The export check also ignores the ShellNew subkey. The suite should pin down each of these paths, so that a change to how the editor loads, removes or exports entries cannot slip through unnoticed.

The test class makes a throwaway extension and ProgID in HKEY_CLASSES_ROOT, opens FormMain with that type selected, and drives button handlers through FormDriver's Click and Answer. Four cases exist today. The list shows the type and the filter narrows it. Adding as an empty file writes a NullFile value. Adding from a template copies the file and a remove then clears it. Export writes the type's key to a .reg file.

Each case starts from a clean registry and reaches a ShellNew entry only by pressing a button in the same window. So the direction "registry to window" is never tested on its own. If the loader stopped reading the ShellNew subkey, the assertions that read the registry directly could still pass. The one check that reads `Listed(form).ShellNew` before any button, in the first test, runs while no entry exists.

There are other holes. `buttonRemove_Click` is only exercised on a FileName entry. The NullFile path, which has no template folder, is never removed. The filter test only proves that a matching text leaves one row, not that a non-matching text hides it. The export test only looks for the extension's own section and default value, although the .reg file is exactly where a user would expect the ShellNew entry to travel along.

I will add cases for each gap, and they all rest on helpers the file mostly has already. Three small helpers carry the new cases.

The first is about re-selecting. `OpenWindow` and the template test both set `SelectedObjects` on the list by hand from `Listed(form)`. The new remove and export cases need the same step after a reload, because the list hands out new FileType objects when it reloads. I will move that line into a `Reselect` helper and call it from `OpenWindow`, from the template test and from the new cases. The comment explaining why the selection is set moves with the calls.

The second helper writes a ShellNew value straight into the registry before the window opens, the way another tool or a .reg import would. It creates `Extension\ShellNew` under ClassesRoot. Dispose already calls `DeleteSubKeyTree` on the extension key, so this subkey is cleaned up with no change to Dispose.

The third helper wraps the export dance. It builds the temp path from `_id`, answers the save dialog with it, reads the file as Unicode and deletes it in a finally. Today the export test deletes the file before asserting, which is fine. But a second export test would otherwise repeat all of that. With the helper, the existing export test keeps exactly its two `Assert.Contains` checks, and only the way it gets the text changes.

For the registry-to-window direction, I considered checking it only through a second window after pressing Add. That proves persistence, but it still routes through the editor's own writer. Writing the value directly is the sharper test, because it isolates the loader. So I will do both. One case writes `NullFile` as an empty string and expects `ShellNew` true with `MenuType` NullFile. Another writes `FileName`, and the last opens one window, presses Add as empty file, disposes it and opens a second.

For the FileName case I point the value at a real temp file from `Path.GetTempFileName()`. The editor might plausibly check that a template path exists, and I don't want the test to depend on whether it tolerates a dangling path. The file is deleted in a finally. The case expects `MenuType` to be FileName, the value the template test already asserts after an add.

The remove case for an empty-file entry presses Add as empty, re-selects, then presses Remove. It then asserts that `ShellNew()` gives null and that `Listed(form).ShellNew` is false, as the template test does. It also asserts that no Templates folder exists, since an empty-file entry never had one, so remove must not leave one behind. Finally it checks that the description is still "Test Document": removing the New menu entry must leave the type itself alone.

For the filter, I type `_id + "zz"` into `filterTextBox`. With the id "n1a2b3c" that is "n1a2b3czz". Today nothing in the suite shows what the list does with that. The new case expects `list.Items` to be empty. Typing `_id` again, "n1a2b3c", must bring back the single row whose text is ".n1a2b3c". The random id plus a fixed suffix will not match any real extension or description, so the empty assertion is stable. Setting the text back to the id, not to an empty string, keeps the final check to one row instead of the whole of HKEY_CLASSES_ROOT.

For export, the new case presses Add as empty, re-selects, and exports. The type's key now has a subkey, so a registry export should carry it as its own section. With the same example id, that is "[HKEY_CLASSES_ROOT\.n1a2b3c\ShellNew]", holding the line "NullFile"="". Today's export test would pass even if the exporter wrote only the top key without its subkeys, and this case closes that.

Some things stay as they are. Every existing assertion is kept, and the template test keeps its checks on the FileName value, the copied body, the MenuType and the cleanup. `OpenWindow` still returns a window with the test's type selected. Dispose needs nothing new: the only new registry key is under the extension, and the temp files the new cases make are deleted by the cases themselves.

One edge case is the second window in the persistence test. It calls `UseFormsContext` again through `OpenWindow`, but that already happens once per test in every case, so calling it twice in one test should probably be harmless. That still has to be checked when the suite runs.

@@ -57,9 +57,8 @@
             UseFormsContext();
             var form = new FormMain();
             form.Show();
-            var list = Get<ObjectListView>(form, "objectListViewFileTypes");
             // Selecting the test's type first makes the button handlers act on it.
-            list.SelectedObjects = new[] { Listed(form) };
+            Reselect(form);
             return form;
         }
 
@@ -75,6 +74,41 @@
         /// </summary>
         private RegistryKey ShellNew() => Registry.ClassesRoot.OpenSubKey(Extension + @"\ShellNew");
 
+        /// <summary>
+        /// Selects the object the list holds now, which after a reload is not the one selected
+        /// before.
+        /// </summary>
+        private void Reselect(FormMain form)
+        {
+            Get<ObjectListView>(form, "objectListViewFileTypes").SelectedObjects = new[] { Listed(form) };
+        }
+
+        /// <summary>
+        /// Writes a ShellNew value straight into the registry, as another tool would, before a
+        /// window is opened. Dispose removes it with the extension key.
+        /// </summary>
+        private void WriteShellNew(string name, string value)
+        {
+            using (var key = Registry.ClassesRoot.CreateSubKey(Extension + @"\ShellNew")) key.SetValue(name, value);
+        }
+
+        /// <summary>
+        /// Exports the selected type to a temporary .reg file and gives its text.
+        /// </summary>
+        private string Export(FormMain form)
+        {
+            var file = Path.Combine(Path.GetTempPath(), _id + ".reg");
+            try
+            {
+                Answer(() => Click(form, "buttonExport_Click"), file);
+                return File.ReadAllText(file, Encoding.Unicode);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         [Fact]
         public void TheListShowsTheTypesAndTheFilterNarrowsIt()
         {
@@ -87,6 +121,22 @@
                 Get<TextBox>(form, "filterTextBox").Text = _id;
                 // Filtering by the random id must leave a single row, and that row's text is the
                 // extension.
+                Assert.Equal(Extension, list.Items.Cast<ListViewItem>().Single().Text);
+            }
+        }
+
+        [Fact]
+        public void AFilterThatMatchesNothingEmptiesTheList()
+        {
+            using (var form = OpenWindow())
+            {
+                var list = Get<ObjectListView>(form, "objectListViewFileTypes");
+                var filter = Get<TextBox>(form, "filterTextBox");
+
+                filter.Text = _id + "zz";
+                Assert.Empty(list.Items);
+                // Narrowing to the id again brings the row back.
+                filter.Text = _id;
                 Assert.Equal(Extension, list.Items.Cast<ListViewItem>().Single().Text);
             }
         }
@@ -107,6 +157,67 @@
         }
 
         [Fact]
+        public void AnEmptyFileEntryAlreadyInTheRegistryIsListed()
+        {
+            // The window reads the ShellNew subkey when it loads, so an entry made outside the
+            // editor shows up without any button being pressed.
+            WriteShellNew("NullFile", "");
+            using (var form = OpenWindow())
+            {
+                Assert.True(Listed(form).ShellNew);
+                Assert.Equal(FileType.NewMenuType.NullFile, Listed(form).MenuType);
+            }
+        }
+
+        [Fact]
+        public void ATemplateEntryAlreadyInTheRegistryIsListed()
+        {
+            var template = Path.GetTempFileName();
+            try
+            {
+                WriteShellNew("FileName", template);
+                using (var form = OpenWindow())
+                {
+                    Assert.True(Listed(form).ShellNew);
+                    Assert.Equal(FileType.NewMenuType.FileName, Listed(form).MenuType);
+                }
+            }
+            finally
+            {
+                File.Delete(template);
+            }
+        }
+
+        [Fact]
+        public void AnEntryAddedInOneWindowIsListedInTheNext()
+        {
+            using (var form = OpenWindow()) Click(form, "buttonAddEmpty_Click");
+            using (var form = OpenWindow())
+            {
+                Assert.True(Listed(form).ShellNew);
+                Assert.Equal(FileType.NewMenuType.NullFile, Listed(form).MenuType);
+            }
+        }
+
+        [Fact]
+        public void RemoveDeletesAnEmptyFileEntry()
+        {
+            using (var form = OpenWindow())
+            {
+                Click(form, "buttonAddEmpty_Click");
+                Reselect(form);
+                Click(form, "buttonRemove_Click");
+
+                Assert.Null(ShellNew());
+                // An empty-file entry never had a template, so no folder is left behind either.
+                Assert.False(Directory.Exists(Templates));
+                Assert.False(Listed(form).ShellNew);
+                // The type itself stays.
+                Assert.Equal("Test Document", Listed(form).Description);
+            }
+        }
+
+        [Fact]
         public void AddFromATemplateCopiesItAndRemoveDeletesKeysAndFolder()
         {
             var template = Path.GetTempFileName();
@@ -123,7 +234,7 @@
                 Assert.Equal(FileType.NewMenuType.FileName, Listed(form).MenuType);
 
                 // Re-selects the object the list holds now, before removing it.
-                Get<ObjectListView>(form, "objectListViewFileTypes").SelectedObjects = new[] { Listed(form) };
+                Reselect(form);
                 Click(form, "buttonRemove_Click");
                 Assert.Null(ShellNew());
                 Assert.False(Directory.Exists(Templates));
@@ -135,16 +246,28 @@
         [Fact]
         public void ExportWritesTheTypesKeyToARegFile()
         {
-            var file = Path.Combine(Path.GetTempPath(), _id + ".reg");
-            using (var form = OpenWindow())
-            {
-                Answer(() => Click(form, "buttonExport_Click"), file);
-            }
-
-            var text = File.ReadAllText(file, Encoding.Unicode);
-            File.Delete(file);
+            string text;
+            using (var form = OpenWindow()) text = Export(form);
+
             Assert.Contains("[HKEY_CLASSES_ROOT\\" + Extension + "]", text);
             Assert.Contains("@=\"" + _id + "file\"", text);
         }
+
+        [Fact]
+        public void ExportIncludesTheShellNewEntry()
+        {
+            string text;
+            using (var form = OpenWindow())
+            {
+                Click(form, "buttonAddEmpty_Click");
+                Reselect(form);
+                text = Export(form);
+            }
+
+            // The ShellNew subkey belongs to the type's key, so the file carries it as its own
+            // section with the empty NullFile value.
+            Assert.Contains("[HKEY_CLASSES_ROOT\\" + Extension + "\\ShellNew]", text);
+            Assert.Contains("\"NullFile\"=\"\"", text);
+        }
     }
 }
